On the general settings screen, the port message warns in orange that the port is in use even when the service being configured is the one using it. An administrator with a healthy running service therefore sees what looks like a conflict. When the running service holds its own configured port, the message should say so and appear in green, like a free port. A port taken by anything else should keep the present orange warning. The message for the service's own port should also be re-evaluated when the service starts or stops, and after a successful save.

CheckPort knows only two outcomes for a numeric port: free, shown in green, or in use, shown in dark orange. It never asks who is using the port. The usual cause of a busy port on this screen is the service itself, so the orange text appears exactly when everything is working, and it looks the same as a real conflict with another program.

Most of what is needed to tell the cases apart is already at hand. IsServiceStarted says whether the service runs, and AppConfig.ServerPort is the port being edited. What is missing is the port the service actually runs with, because the edited value can differ from it. I keep that in a field, _servicePort, filled when the configuration is loaded. A port counts as the service's own only when the edited text equals that field, and the message also requires the service to be started.

I considered using AppConfig.Changed instead of a remembered port, since an unchanged configuration means the port is the saved one. But that flag covers the whole model, so editing an unrelated setting would bring the orange warning back. It may also not be updated yet when the ServerPort notification arrives. Comparing the port itself avoids both problems. Looking up the process that owns the socket would be more exact, but it is far too heavy for a hint label.

The remembered port has to follow the service. A successful save ends with a restart, so its success callback takes over the current port and checks again. That matters when the service was already running and stays running, because IsServiceStarted then never changes. The run command refuses to proceed with unsaved changes, so there the configured port is the one the service will start with, and I record it at the beginning of the work. This covers a save whose restart failed and was followed by a manual start. I assume the port is not edited while the asynchronous save is in progress; whether the UI service blocks input during that time still has to be checked.

The message must also move with the service state. Today the IsServiceStarted setter raises its two notifications and leaves the port text alone, so stopping the service would leave a stale message behind. I call CheckPort from that setter, but only when the edited port is the service's own. For any other port the service state is irrelevant, and a probe would be wasted.

That setter runs on the polling thread, which calls for some care, because an exception there would end the polling loop. CheckPort currently evaluates IsPortFree repeatedly, and clearing the text box between the HasValue test and the Value read would throw. I read it once into a local, which also makes the second, identical HasValue test pointless. IsServicePort parses the remembered port as a ushort, so a value such as 70000 never triggers a probe from that thread. The constructor's first check moves ahead of starting the workers; otherwise it could finish late and overwrite the newer message with the generic one.

Take a configured port of 8080 with the service running and listening. Today the result is "La porta è in uso" in DarkOrange; afterwards it is "La porta è in uso da questo servizio" in Green. If the user types 9090 and another program holds it, IsServicePort is false and the orange text stays exactly as it is. If the service is stopped while 8080 is displayed, the setter triggers a new check, and the label becomes "La porta è libera" once the port is released. An empty or non-numeric port still clears the text.

One limit remains: a service can be reported as started slightly before it opens its port, and the check then says the port is free until the next refresh. I accept that, because claiming the port is held without a probe would be worse. Tests should pin down the own port with the service running and stopped, a foreign busy port, and a port changed by a save while the service keeps running.

@@ -137,6 +137,7 @@
         private void InitAppConfig()
         {
             AppConfig = Services.GetAppConfigModel();
+            _servicePort = AppConfig.ServerPort;
             //Rilevazione modifiche
             AppConfig.PropertyChanged += SettingsPropertyChangedHandler;
         }
@@ -167,27 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Port the service runs with; it can differ from AppConfig.ServerPort while the latter
+        /// has unsaved changes.
+        /// </summary>
+        private string _servicePort;
+
+        /// <summary>
+        /// True when the port being edited is the service's own one. Parsing as ushort leaves out
+        /// numbers that cannot be a port.
+        /// </summary>
+        private bool IsServicePort
+        {
+            get
+            {
+                ushort port;
+                return ushort.TryParse(_servicePort, out port) && string.Equals(_servicePort, AppConfig.ServerPort);
+            }
+        }
+
         private void CheckPort()
         {
-            if (!IsPortFree.HasValue)
+            // Read once: this also runs on the polling thread, while the port may be edited.
+            bool? isPortFree = IsPortFree;
+            if (!isPortFree.HasValue)
             {
                 // Without a numeric port the message is cleared and PortDebugColor keeps its
                 // previous brush.
                 this.PortDebug = null;
                 return;
             }
-            if (!IsPortFree.HasValue)
-            {
-                this.PortDebug = null;
-                return;
-            }
-            // Starts from the in-use text in orange and switches to the free text in green only
-            // when the port is reported free.
+            // Starts from the in-use text in orange and switches to green when the port is
+            // reported free or is held by the running service itself.
             string strText = "La porta è in uso";
             Brush color = Brushes.DarkOrange;
-            if (IsPortFree.Value)
+            if (isPortFree.Value)
             {
                 strText = "La porta è libera";
+                color = Brushes.Green;
+            }
+            else if (IsServiceStarted && IsServicePort)
+            {
+                strText = "La porta è in uso da questo servizio";
                 color = Brushes.Green;
             }
             PortDebug = strText;
@@ -268,11 +290,12 @@
                 InitInstallParameters();
             worker_service_installed.DoWork += worker_service_installed_DoWork;
             worker_service_running.DoWork += worker_service_running_DoWork;
+            // Sets the initial port message for the port loaded from the configuration. Must come
+            // before the workers start, since the running poller can update the message too.
+            CheckPort();
             // Handlers are attached first so each worker starts its loop at once.
             worker_service_installed.RunWorkerAsync();
             worker_service_running.RunWorkerAsync();
-            // Sets the initial port message for the port loaded from the configuration.
-            CheckPort();
         }
 
         private void worker_service_installed_DoWork(object sender, DoWorkEventArgs e)
@@ -418,6 +441,9 @@
                 _isServiceStarted = value;
                 this.OnPropertyChanged("IsServiceStarted");
                 this.OnPropertyChanged("DebugStartStopService");
+                // Starting or stopping the service only affects the message of its own port.
+                if (IsServicePort)
+                    CheckPort();
             }
         }
 
@@ -521,6 +547,9 @@
             UIService.Async(execute, o =>
             {
                 canWork = true;
+                // The service has been restarted with the saved port.
+                _servicePort = AppConfig.ServerPort;
+                CheckPort();
                 return;
             }, e =>
             {
@@ -561,6 +590,8 @@
                            // Unlike save, canWork is cleared inside the async function rather than
                            // before it.
                            canWork = false;
+                           // No unsaved changes here, so the service starts with this port.
+                           _servicePort = AppConfig.ServerPort;
                            //Creazione a primo avvio se non esiste il file ini
                            if (!CServerConfig.FileIniExist() && !AppConfig.Save(false))
                                throw new InvalidOperationException(string.Format("ATTENZIONE: Errore nel salvataggio della configurazione del servizio.{0}Impossibile avviare il servizio.", Environment.NewLine));
